Text link ads are looked up through a static field that both lookups write and GetAds reads. Two GetAds calls at the same time can therefore disturb each other: one call can clear the field while the other is checking it, or get back an ad of the other call's type. The lookups are also declared async but never await, and their Tasks are thrown away, so a failure in the table read disappears without a trace. Each call should get only its own result, the behaviour for callers should stay the same, and a failed table read should be reported rather than silently ignored.

Right now GetAds sets the static Ad_For_Format to null, calls GetAdsFromTable, checks the field, and may then call GetAdsFromApi and return the field. Neither lookup passes its ad back through its return value. Each one writes the shared field and returns a Task<bool>, and GetAds discards that Task. The summary on the field says this is safe because a call "sees only an ad of its own type". That holds only while a single call runs at a time.

The field is static and has no guard, so it is shared by every thread in the process. Say thread A calls GetAds("Banner") and thread B calls GetAds("Textlink") at about the same moment, and a Banner row is stored. A clears the field and its table lookup sets it to the Banner ad. Before A checks it, B starts and sets the field back to null. A then sees null, skips its local hit and goes to the API even though the row exists. In the other order, B's lookup stores a Textlink ad in the field just before A returns it, and A's caller, which asked for "Banner", gets a text link. The comment promises something the code cannot keep.

The async declarations are the second problem. Both methods are marked async and contain no await, which the compiler warns about. The comment is correct that they run to completion before returning, but an async method does not throw to its caller. Any exception it raises is stored in the returned Task. GetAdsFromApi catches its own exceptions, so that case is covered. GetAdsFromTable does not. If CoreDB.Query throws, or Core_Ad.Create fails on a bad row, the exception ends up in a Task nobody looks at. The field stays null and GetAds moves on to the API with nothing logged or reported.

I want each lookup to return the ad it found, or null, so that nothing lives between calls and the field goes away. GetAdsFromTable becomes a plain static method that returns viewmodelAd. GetAdsFromApi does the same. GetAds keeps the table result in a local, returns it if it is not null, and otherwise returns whatever the API lookup returns. The public signature, GetAds(string) returning viewmodelAd, does not change. Callers that ask for "Banner" or "Textlink" compile as before and get the same ad they get today when nothing runs in parallel.

I could make the methods truly asynchronous and await them instead. But CoreDB.Query and CoreAPP_API.PostJSONObjectToURLShort are called synchronously here and hand back plain values, and GetAds itself is synchronous. A real async version would need GetAds to return a Task, which every caller would then have to change, and it would still wait on the same blocking calls. I also considered keeping the field and wrapping GetAds in a lock. That would hold the lock across the network request and make every ad lookup in the app wait behind the slowest one, just to protect state that has no reason to exist. Return values fix the race and need no locking.

Once GetAdsFromTable is synchronous, an exception from the query would reach the caller of GetAds. Today that never happens, because the Task swallows it. To avoid adding a new failure mode for callers, the table lookup gets its own try/catch. In the catch it reports through CoreExceptionHandler.SentryCoreB7Exception, the same way GetAdsFromApi already does, and then returns null so GetAds still falls through to the API. The visible result stays the same (ad from the API, or null), and a broken table read now gets reported instead of disappearing. That reporting is the one change anyone outside the class can notice.

In GetAdsFromApi I keep the current order of events. Today the field is set only after CoreDB.InsertOrReplace succeeds, so if the insert throws, the catch runs and GetAds returns null even though the ad was parsed. I keep a local Api_Ad that starts as null and is assigned at the point where the field used to be set. The closing CorePerformance.Track call still runs on every path, and then the method returns Api_Ad. So a parsed ad that could not be saved still gives null, as it does now. The checks on the response stay as they are: both the "Status" and "Ad" keys must be present, the Status value is not checked, and a non-object "Ad" throws at the cast and ends in the catch.

One small difference is left. The opening and closing CorePerformance.Track calls are outside the try, so if either threw, the async version would have hidden it in the Task, while the new version lets it reach the caller. Track is probably a plain timing helper that does not throw, but that still has to be checked before relying on it.

Several comments and declarations have to change with this. The header comment describes results going through the static field, the field has a summary about clearing and reading, GetAds has comments about missing awaits and discarded Tasks, and the end of GetAdsFromApi has a comment that it returns true even on failure. All of these become false. I rewrite the header to describe return values, remove the field and its summary, shorten the GetAds comments, and replace the closing comment with one saying the method gives null when nothing was found or an exception was caught. The remark that at most one row is read and the database chooses which one stays, because the query does not change. Nothing uses Task any more, so the System.Threading.Tasks import goes too.

Two examples. With a stored Banner row and a single caller, GetAds("Banner") today clears the field, the table lookup sets it, the check passes and the Banner ad is returned. After the change the table lookup returns that ad into a local, and the same Banner ad is returned with no API call. Now take a table query that throws for "Textlink". Today the exception sits unseen in a discarded Task, the field stays null, and the API is asked. If it answers with both keys and an object Ad, that ad is saved and returned. After the change the exception is reported, the table lookup returns null, and the same API path returns the same ad.

For the race above, after the change A's table lookup returns the Banner ad into A's own local, and B can neither clear it nor replace it. A returns Banner without touching the network, and B gets its own result for "Textlink".

A test should check that two concurrent GetAds calls with different types each get an ad of their own type and never null when a row exists. It should check that a throwing table query is reported and still produces the API's ad. It should also check that a non-object "Ad", a missing "Status" key, and an InsertOrReplace that throws all still give null, as they do now.

@@ -1,9 +1,9 @@
 /*
  * Finds a text link ad of a given type, looking first in the local ad_list table. If none is
  * stored there, it asks the API's ad_view endpoint and saves the answer to that table, so later
- * calls for the same type find it locally. Both lookups hand back their result through the static
- * Ad_For_Format field rather than through their return values. GetAds clears that field first and
- * returns whatever it holds at the end, which is null when neither lookup finds an ad.
+ * calls for the same type find it locally. Each lookup hands back the ad it found, or null, as its
+ * return value, so no state is shared between calls and concurrent calls for different types
+ * cannot see each other's results. GetAds returns null when neither lookup finds an ad.
  */
 using PrivaLix.config;
 using PrivaLix.db;
@@ -12,68 +12,61 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
-using System.Threading.Tasks;
 
 namespace PrivaLix
 {
     // This class loads text link ads from the local table or from the API
     public class CoreTextlinkAds
     {
-        /// <summary>
-        /// Shared result field. GetAds clears it and reads it after the lookups set it, so a call
-        /// sees only an ad of its own type.
-        /// </summary>
-        static viewmodelAd Ad_For_Format;
-
         public static viewmodelAd GetAds(string App_Ads_Type)
         {
             CoreLog.debug("CoreTextlinkAds GetAds start App_Ads_Type " + App_Ads_Type);
-            Ad_For_Format = null;
 
-            // GetAdsFromTable contains no await, so it runs to completion before handing back its
-            // Task. The field is therefore already set when the check below runs, and the
-            // discarded Task carries nothing needed.
-            GetAdsFromTable(App_Ads_Type);
-            
-            if (Ad_For_Format != null)
+            // The table lookup reports its own failures and answers null, so a broken read
+            // falls through to the API instead of reaching the caller.
+            viewmodelAd Table_Ad = GetAdsFromTable(App_Ads_Type);
+
+            if (Table_Ad != null)
             {
                 CoreLog.debug("CoreTextlinkAds GetAds found ad App_Ads_Type " + App_Ads_Type);
-                return Ad_For_Format;
-            } 
-            
-            // GetAdsFromApi also has no await and so finishes before this returns. A failed or
-            // incomplete response leaves the field null.
-            GetAdsFromApi(App_Ads_Type);
+                return Table_Ad;
+            }
 
-            return Ad_For_Format;
+            // A failed or incomplete response gives null.
+            return GetAdsFromApi(App_Ads_Type);
         }
 
-        static async Task<bool> GetAdsFromTable(string App_Ads_Type)
+        static viewmodelAd GetAdsFromTable(string App_Ads_Type)
         {
             CoreLog.debug("CoreTextlinkAds GetAdsFromStorage start App_Ads_Type " + App_Ads_Type);
 
-            // At most one row is read, so when several ads share a type, the database decides
-            // which one is shown.
-            List<table_ad_list> db_ad_list = CoreDB.Query<table_ad_list>("select * from ad_list where Ad_List_Type=? limit 1", App_Ads_Type);
+            try
+            {
+                // At most one row is read, so when several ads share a type, the database decides
+                // which one is shown.
+                List<table_ad_list> db_ad_list = CoreDB.Query<table_ad_list>("select * from ad_list where Ad_List_Type=? limit 1", App_Ads_Type);
 
-            if (db_ad_list.Count > 0)
+                if (db_ad_list.Count > 0)
+                {
+                    viewmodelAd Core_Ad = new viewmodelAd();
+                    Core_Ad.Create(db_ad_list[0]);
+
+                    return Core_Ad;
+                }
+            }
+            catch (Exception ex)
             {
-                viewmodelAd Core_Ad = new viewmodelAd();
-                Core_Ad.Create(db_ad_list[0]);
+                CoreExceptionHandler.SentryCoreB7Exception(ex);
+            }
 
-                Ad_For_Format = Core_Ad;
-
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return null;
         }
 
-        static async Task<bool> GetAdsFromApi(string App_Ads_Type)
+        static viewmodelAd GetAdsFromApi(string App_Ads_Type)
         {
             CorePerformance.Track("CoreTextlinkAds GetAdsFromApi");
+
+            viewmodelAd Api_Ad = null;
 
             try
             {
@@ -120,9 +113,9 @@
 
                     });
 
-                    // Send data back
+                    // Send data back only once the row is saved
 
-                    Ad_For_Format = Core_Ad;
+                    Api_Ad = Core_Ad;
                 }
             }
             catch (Exception ex)
@@ -132,9 +125,8 @@
 
             CorePerformance.Track("CoreTextlinkAds GetAdsFromApi", false);
 
-            // Returns true even when nothing was found or an exception was caught, so the outcome
-            // is visible only through Ad_For_Format.
-            return true;
+            // Null when nothing was found or an exception was caught.
+            return Api_Ad;
         }
     }
 }
